The Assinatura tab of the configuration dialog puts all of its 27 controls straight onto the page with nothing to group them. Related settings blur into one another: signature text, position and size, font sizes and the list of fields to show. The list of custom fields also sits right against the bottom edge of the tab.

The tab should show these settings as clearly captioned groups, and the dialog should grow enough to fit them comfortably. Every existing option, its default value and the way the rest of the program reads it must stay exactly as it is today.

Today the Assinatura page adds every control directly to `tabAssinatura.Controls`. That covers the two top check boxes, the page combo, motive and location, the "personalised position" check box with its X, Y, Largura and Altura spinners, the four font-size spinners, and the custom-fields check box with its `clbCampos` list. All 27 are laid out by absolute coordinates measured from the page's own corner. The result is a single flat column.

The X/Y/size row starts at y 146. The font rows follow at 176 and 202, and the fields list begins at 254 and runs 84 pixels down to 338. Nothing on screen shows which spinners belong to "Posição e tamanho personalizados" and which are font sizes. Nothing shows that the checked list below answers "Campos personalizados:". The user has to infer that from proximity alone.

Space is the second weakness. The tab control is 460 by 376, and the page's usable height is that minus the tab strip. So the bottom of `clbCampos` at 338 leaves almost no margin. There is also no room to add any framing without something being clipped.

I want four captioned frames on this page. The first holds the descriptive data: page, motive and location. The second holds position and size, together with its enabling check box. The third holds the four font sizes. The fourth holds the custom-fields check box and its list.

The two top-level check boxes, "Assinatura visível no documento" and "Certificar o documento", stay where they are at y 12. They are switches for the whole signature rather than members of any group.

I prefer `GroupBox` over the other containers the file could suggest. A nested `TabControl` would hide settings behind more clicks. A `Panel` gives no caption, and the caption is the point. `GroupBox` is already part of the same `System.Windows.Forms` namespace the file uses everywhere, so no new import is needed.

The frames get descriptive names in the file's style: `grpDados`, `grpPosicao`, `grpFontes` and `grpCampos`. Each one needs a field declaration, an instantiation next to the others, and a `SuspendLayout` beside the tab pages' calls. Each also needs a matching `ResumeLayout(false)` and `PerformLayout()` pair after the Assinatura page's own pair, in the same order the layouts were suspended.

Re-parenting changes the coordinate system, so every moved control needs a new location relative to its frame. Inside `grpDados` the labels sit at x 10 and the inputs at x 100, at rows 24, 50 and 76. The inputs keep their original widths, so `txtMotivo` and `txtLocal` (320 wide) end at x 420, inside the 436-wide frame.

In `grpPosicao` the check box sits at (10, 20) and the spinner row at y 46. The X, Y, Largura and Altura pairs keep the same horizontal spacing as before, shifted two pixels left, except `numAltura`, which shifts four. That puts `numAltura` at 370 with width 60, ending at 430.

`grpFontes` keeps the two rows of two pairs, at y 20 and y 46, with the spinners at x 138 and 370. `grpCampos` places `chkAssCustom` at (10, 20) and the list at (10, 42). The list narrows from 422 to 416 so that it fits inside the frame's border. Its height of 84 is kept so the nine entries in two 180-pixel columns still show without scrolling.

The frames stack vertically. `grpDados` sits at (8, 36) and is 100 high. `grpPosicao` sits at (8, 142) and `grpFontes` at (8, 224), each 76 high. `grpCampos` sits at (8, 306) and is 134 high, so its bottom lands at 440.

That no longer fits in a 376-high tab control, so the tab control grows to 460 by 476. The buttons follow the same rule they obey now: eight pixels below the tabs, which was 8 + 376 + 8 = 392. They therefore move to y 492. The client height keeps the same nine-pixel margin below the 27-pixel buttons, going from 428 to 528, while the width stays 476. The other three tabs gain empty space at the bottom, which is harmless.

Here is a concrete example of the change. Today `numFonteTexto` is at (374, 202) relative to the page. It will be at (370, 46) relative to `grpFontes`, and the frame itself is at (8, 224), so its on-page position becomes about (378, 270) plus the frame border.

The list is the second example. Today `clbCampos` ends at page y 338 with the tab control ending at 376. It will end at 306 + 42 + 84 = 432 on the page, inside a frame ending at 440 and a tab control of height 476.

All field names, types and property values other than location, size and parent stay the same. That includes `DecimalPlaces`, `Maximum`, the default values 260, 80, 9, 8, 7 and 5, the combo items, the list items and the `CheckOnClick` and `MultiColumn` settings.

The constructor still calls `InitializeComponent()`. The code that loads and saves settings probably reads these controls through their fields, so it keeps working without change. If anything in the form's code walks `tabAssinatura.Controls` to enable or disable children, it would now only see the four frames and the two top check boxes. That still has to be checked in the form's code-behind.

The main window creates the dialog and disposes it, and tests construct it and invoke its private handlers by name. None of that depends on parentage or coordinates.

Controls inside each frame are added in the same order as before. Keyboard order within each group therefore follows the original sequence. The frames are added to the page in top-to-bottom order after the two top check boxes, so tabbing still walks the page from top to bottom.

A test worth adding would construct the form and assert that `clbCampos` and `chkAssCustom` are children of the same group box. It should also check that the numeric spinners still carry their default values, such as `numLargura` at 260 and `numFonteTexto` at 5. Finally, it should confirm that the bottom of the last frame on the Assinatura page lies within the page's display rectangle, which pins down that nothing is clipped after the resize.

@@ -68,6 +68,10 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancelar;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
+        private System.Windows.Forms.GroupBox grpDados;
+        private System.Windows.Forms.GroupBox grpPosicao;
+        private System.Windows.Forms.GroupBox grpFontes;
+        private System.Windows.Forms.GroupBox grpCampos;
 
         protected override void Dispose(bool disposing)
         {
@@ -145,10 +149,18 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancelar = new System.Windows.Forms.Button();
             this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            this.grpDados = new System.Windows.Forms.GroupBox();
+            this.grpPosicao = new System.Windows.Forms.GroupBox();
+            this.grpFontes = new System.Windows.Forms.GroupBox();
+            this.grpCampos = new System.Windows.Forms.GroupBox();
             this.tabControl1.SuspendLayout();
             this.tabProxy.SuspendLayout();
             this.tabCarimbo.SuspendLayout();
             this.tabAssinatura.SuspendLayout();
+            this.grpDados.SuspendLayout();
+            this.grpPosicao.SuspendLayout();
+            this.grpFontes.SuspendLayout();
+            this.grpCampos.SuspendLayout();
             this.tabCertificado.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -161,7 +173,7 @@
             this.tabControl1.Location = new System.Drawing.Point(8, 8);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
-            this.tabControl1.Size = new System.Drawing.Size(460, 376);
+            this.tabControl1.Size = new System.Drawing.Size(460, 476);
             // 
             // tabProxy
             // 
@@ -201,34 +213,66 @@
             // 
             this.tabAssinatura.Controls.Add(this.chkAssVisivel);
             this.tabAssinatura.Controls.Add(this.chkCertificar);
-            this.tabAssinatura.Controls.Add(this.label9);
-            this.tabAssinatura.Controls.Add(this.cboPagina);
-            this.tabAssinatura.Controls.Add(this.label10);
-            this.tabAssinatura.Controls.Add(this.txtMotivo);
-            this.tabAssinatura.Controls.Add(this.label11);
-            this.tabAssinatura.Controls.Add(this.txtLocal);
-            this.tabAssinatura.Controls.Add(this.chkPersonalizada);
-            this.tabAssinatura.Controls.Add(this.label12);
-            this.tabAssinatura.Controls.Add(this.numPosX);
-            this.tabAssinatura.Controls.Add(this.label13);
-            this.tabAssinatura.Controls.Add(this.numPosY);
-            this.tabAssinatura.Controls.Add(this.label14);
-            this.tabAssinatura.Controls.Add(this.numLargura);
-            this.tabAssinatura.Controls.Add(this.label15);
-            this.tabAssinatura.Controls.Add(this.numAltura);
-            this.tabAssinatura.Controls.Add(this.label16);
-            this.tabAssinatura.Controls.Add(this.numFonteTitulo);
-            this.tabAssinatura.Controls.Add(this.label17);
-            this.tabAssinatura.Controls.Add(this.numFonteTimeStamp);
-            this.tabAssinatura.Controls.Add(this.label18);
-            this.tabAssinatura.Controls.Add(this.numFonteSubtitulo);
-            this.tabAssinatura.Controls.Add(this.label19);
-            this.tabAssinatura.Controls.Add(this.numFonteTexto);
-            this.tabAssinatura.Controls.Add(this.chkAssCustom);
-            this.tabAssinatura.Controls.Add(this.clbCampos);
+            this.tabAssinatura.Controls.Add(this.grpDados);
+            this.tabAssinatura.Controls.Add(this.grpPosicao);
+            this.tabAssinatura.Controls.Add(this.grpFontes);
+            this.tabAssinatura.Controls.Add(this.grpCampos);
             this.tabAssinatura.Name = "tabAssinatura";
             this.tabAssinatura.Text = "Assinatura";
             this.tabAssinatura.UseVisualStyleBackColor = true;
+            // 
+            // grpDados
+            // 
+            this.grpDados.Controls.Add(this.label9);
+            this.grpDados.Controls.Add(this.cboPagina);
+            this.grpDados.Controls.Add(this.label10);
+            this.grpDados.Controls.Add(this.txtMotivo);
+            this.grpDados.Controls.Add(this.label11);
+            this.grpDados.Controls.Add(this.txtLocal);
+            this.grpDados.Location = new System.Drawing.Point(8, 36);
+            this.grpDados.Name = "grpDados";
+            this.grpDados.Size = new System.Drawing.Size(436, 100);
+            this.grpDados.Text = "Dados da assinatura";
+            // 
+            // grpPosicao
+            // 
+            this.grpPosicao.Controls.Add(this.chkPersonalizada);
+            this.grpPosicao.Controls.Add(this.label12);
+            this.grpPosicao.Controls.Add(this.numPosX);
+            this.grpPosicao.Controls.Add(this.label13);
+            this.grpPosicao.Controls.Add(this.numPosY);
+            this.grpPosicao.Controls.Add(this.label14);
+            this.grpPosicao.Controls.Add(this.numLargura);
+            this.grpPosicao.Controls.Add(this.label15);
+            this.grpPosicao.Controls.Add(this.numAltura);
+            this.grpPosicao.Location = new System.Drawing.Point(8, 142);
+            this.grpPosicao.Name = "grpPosicao";
+            this.grpPosicao.Size = new System.Drawing.Size(436, 76);
+            this.grpPosicao.Text = "Posição e tamanho";
+            // 
+            // grpFontes
+            // 
+            this.grpFontes.Controls.Add(this.label16);
+            this.grpFontes.Controls.Add(this.numFonteTitulo);
+            this.grpFontes.Controls.Add(this.label17);
+            this.grpFontes.Controls.Add(this.numFonteTimeStamp);
+            this.grpFontes.Controls.Add(this.label18);
+            this.grpFontes.Controls.Add(this.numFonteSubtitulo);
+            this.grpFontes.Controls.Add(this.label19);
+            this.grpFontes.Controls.Add(this.numFonteTexto);
+            this.grpFontes.Location = new System.Drawing.Point(8, 224);
+            this.grpFontes.Name = "grpFontes";
+            this.grpFontes.Size = new System.Drawing.Size(436, 76);
+            this.grpFontes.Text = "Tamanho das fontes";
+            // 
+            // grpCampos
+            // 
+            this.grpCampos.Controls.Add(this.chkAssCustom);
+            this.grpCampos.Controls.Add(this.clbCampos);
+            this.grpCampos.Location = new System.Drawing.Point(8, 306);
+            this.grpCampos.Name = "grpCampos";
+            this.grpCampos.Size = new System.Drawing.Size(436, 134);
+            this.grpCampos.Text = "Campos exibidos";
             // 
             // tabCertificado
             // 
@@ -411,7 +455,7 @@
             // label9
             // 
             this.label9.AutoSize = true;
-            this.label9.Location = new System.Drawing.Point(12, 42);
+            this.label9.Location = new System.Drawing.Point(10, 24);
             this.label9.Name = "label9";
             this.label9.Text = "Página:";
             // 
@@ -422,53 +466,53 @@
             "Primeira página",
             "Última página",
             "Todas as páginas"});
-            this.cboPagina.Location = new System.Drawing.Point(110, 39);
+            this.cboPagina.Location = new System.Drawing.Point(100, 21);
             this.cboPagina.Name = "cboPagina";
             this.cboPagina.Size = new System.Drawing.Size(160, 21);
             // 
             // label10
             // 
             this.label10.AutoSize = true;
-            this.label10.Location = new System.Drawing.Point(12, 68);
+            this.label10.Location = new System.Drawing.Point(10, 50);
             this.label10.Name = "label10";
             this.label10.Text = "Motivo:";
             // 
             // txtMotivo
             // 
-            this.txtMotivo.Location = new System.Drawing.Point(110, 65);
+            this.txtMotivo.Location = new System.Drawing.Point(100, 47);
             this.txtMotivo.Name = "txtMotivo";
             this.txtMotivo.Size = new System.Drawing.Size(320, 20);
             // 
             // label11
             // 
             this.label11.AutoSize = true;
-            this.label11.Location = new System.Drawing.Point(12, 94);
+            this.label11.Location = new System.Drawing.Point(10, 76);
             this.label11.Name = "label11";
             this.label11.Text = "Local:";
             // 
             // txtLocal
             // 
-            this.txtLocal.Location = new System.Drawing.Point(110, 91);
+            this.txtLocal.Location = new System.Drawing.Point(100, 73);
             this.txtLocal.Name = "txtLocal";
             this.txtLocal.Size = new System.Drawing.Size(320, 20);
             // 
             // chkPersonalizada
             // 
             this.chkPersonalizada.AutoSize = true;
-            this.chkPersonalizada.Location = new System.Drawing.Point(12, 120);
+            this.chkPersonalizada.Location = new System.Drawing.Point(10, 20);
             this.chkPersonalizada.Name = "chkPersonalizada";
             this.chkPersonalizada.Text = "Posição e tamanho personalizados";
             // 
             // label12
             // 
             this.label12.AutoSize = true;
-            this.label12.Location = new System.Drawing.Point(12, 148);
+            this.label12.Location = new System.Drawing.Point(10, 48);
             this.label12.Name = "label12";
             this.label12.Text = "X:";
             // 
             // numPosX
             // 
-            this.numPosX.Location = new System.Drawing.Point(32, 146);
+            this.numPosX.Location = new System.Drawing.Point(30, 46);
             this.numPosX.Maximum = new decimal(new int[] { 2000, 0, 0, 0 });
             this.numPosX.Name = "numPosX";
             this.numPosX.Size = new System.Drawing.Size(60, 20);
@@ -476,13 +520,13 @@
             // label13
             // 
             this.label13.AutoSize = true;
-            this.label13.Location = new System.Drawing.Point(100, 148);
+            this.label13.Location = new System.Drawing.Point(98, 48);
             this.label13.Name = "label13";
             this.label13.Text = "Y:";
             // 
             // numPosY
             // 
-            this.numPosY.Location = new System.Drawing.Point(120, 146);
+            this.numPosY.Location = new System.Drawing.Point(118, 46);
             this.numPosY.Maximum = new decimal(new int[] { 2000, 0, 0, 0 });
             this.numPosY.Name = "numPosY";
             this.numPosY.Size = new System.Drawing.Size(60, 20);
@@ -490,13 +534,13 @@
             // label14
             // 
             this.label14.AutoSize = true;
-            this.label14.Location = new System.Drawing.Point(192, 148);
+            this.label14.Location = new System.Drawing.Point(190, 48);
             this.label14.Name = "label14";
             this.label14.Text = "Largura:";
             // 
             // numLargura
             // 
-            this.numLargura.Location = new System.Drawing.Point(252, 146);
+            this.numLargura.Location = new System.Drawing.Point(250, 46);
             this.numLargura.Maximum = new decimal(new int[] { 2000, 0, 0, 0 });
             this.numLargura.Name = "numLargura";
             this.numLargura.Size = new System.Drawing.Size(60, 20);
@@ -505,13 +549,13 @@
             // label15
             // 
             this.label15.AutoSize = true;
-            this.label15.Location = new System.Drawing.Point(322, 148);
+            this.label15.Location = new System.Drawing.Point(320, 48);
             this.label15.Name = "label15";
             this.label15.Text = "Altura:";
             // 
             // numAltura
             // 
-            this.numAltura.Location = new System.Drawing.Point(374, 146);
+            this.numAltura.Location = new System.Drawing.Point(370, 46);
             this.numAltura.Maximum = new decimal(new int[] { 2000, 0, 0, 0 });
             this.numAltura.Name = "numAltura";
             this.numAltura.Size = new System.Drawing.Size(60, 20);
@@ -520,14 +564,14 @@
             // label16
             // 
             this.label16.AutoSize = true;
-            this.label16.Location = new System.Drawing.Point(12, 178);
+            this.label16.Location = new System.Drawing.Point(10, 22);
             this.label16.Name = "label16";
             this.label16.Text = "Fonte do título:";
             // 
             // numFonteTitulo
             // 
             this.numFonteTitulo.DecimalPlaces = 1;
-            this.numFonteTitulo.Location = new System.Drawing.Point(140, 176);
+            this.numFonteTitulo.Location = new System.Drawing.Point(138, 20);
             this.numFonteTitulo.Maximum = new decimal(new int[] { 72, 0, 0, 0 });
             this.numFonteTitulo.Name = "numFonteTitulo";
             this.numFonteTitulo.Size = new System.Drawing.Size(60, 20);
@@ -536,14 +580,14 @@
             // label17
             // 
             this.label17.AutoSize = true;
-            this.label17.Location = new System.Drawing.Point(222, 178);
+            this.label17.Location = new System.Drawing.Point(220, 22);
             this.label17.Name = "label17";
             this.label17.Text = "Fonte da data/hora:";
             // 
             // numFonteTimeStamp
             // 
             this.numFonteTimeStamp.DecimalPlaces = 1;
-            this.numFonteTimeStamp.Location = new System.Drawing.Point(374, 176);
+            this.numFonteTimeStamp.Location = new System.Drawing.Point(370, 20);
             this.numFonteTimeStamp.Maximum = new decimal(new int[] { 72, 0, 0, 0 });
             this.numFonteTimeStamp.Name = "numFonteTimeStamp";
             this.numFonteTimeStamp.Size = new System.Drawing.Size(60, 20);
@@ -552,14 +596,14 @@
             // label18
             // 
             this.label18.AutoSize = true;
-            this.label18.Location = new System.Drawing.Point(12, 204);
+            this.label18.Location = new System.Drawing.Point(10, 48);
             this.label18.Name = "label18";
             this.label18.Text = "Fonte do subtítulo:";
             // 
             // numFonteSubtitulo
             // 
             this.numFonteSubtitulo.DecimalPlaces = 1;
-            this.numFonteSubtitulo.Location = new System.Drawing.Point(140, 202);
+            this.numFonteSubtitulo.Location = new System.Drawing.Point(138, 46);
             this.numFonteSubtitulo.Maximum = new decimal(new int[] { 72, 0, 0, 0 });
             this.numFonteSubtitulo.Name = "numFonteSubtitulo";
             this.numFonteSubtitulo.Size = new System.Drawing.Size(60, 20);
@@ -568,14 +612,14 @@
             // label19
             // 
             this.label19.AutoSize = true;
-            this.label19.Location = new System.Drawing.Point(222, 204);
+            this.label19.Location = new System.Drawing.Point(220, 48);
             this.label19.Name = "label19";
             this.label19.Text = "Fonte do texto:";
             // 
             // numFonteTexto
             // 
             this.numFonteTexto.DecimalPlaces = 1;
-            this.numFonteTexto.Location = new System.Drawing.Point(374, 202);
+            this.numFonteTexto.Location = new System.Drawing.Point(370, 46);
             this.numFonteTexto.Maximum = new decimal(new int[] { 72, 0, 0, 0 });
             this.numFonteTexto.Name = "numFonteTexto";
             this.numFonteTexto.Size = new System.Drawing.Size(60, 20);
@@ -584,7 +628,7 @@
             // chkAssCustom
             // 
             this.chkAssCustom.AutoSize = true;
-            this.chkAssCustom.Location = new System.Drawing.Point(12, 232);
+            this.chkAssCustom.Location = new System.Drawing.Point(10, 20);
             this.chkAssCustom.Name = "chkAssCustom";
             this.chkAssCustom.Text = "Campos personalizados:";
             // 
@@ -602,10 +646,10 @@
             "Válido de",
             "Válido até",
             "URL de Validação"});
-            this.clbCampos.Location = new System.Drawing.Point(12, 254);
+            this.clbCampos.Location = new System.Drawing.Point(10, 42);
             this.clbCampos.MultiColumn = true;
             this.clbCampos.Name = "clbCampos";
-            this.clbCampos.Size = new System.Drawing.Size(422, 84);
+            this.clbCampos.Size = new System.Drawing.Size(416, 84);
             // 
             // chkSelecionaCertificado
             // 
@@ -665,7 +709,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(156, 392);
+            this.btnOK.Location = new System.Drawing.Point(156, 492);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 27);
             this.btnOK.Text = "&OK";
@@ -674,7 +718,7 @@
             // btnCancelar
             // 
             this.btnCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancelar.Location = new System.Drawing.Point(241, 392);
+            this.btnCancelar.Location = new System.Drawing.Point(241, 492);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new System.Drawing.Size(75, 27);
             this.btnCancelar.Text = "&Cancelar";
@@ -690,7 +734,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(190, 224, 222);
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new System.Drawing.Size(476, 428);
+            this.ClientSize = new System.Drawing.Size(476, 528);
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancelar);
@@ -710,6 +754,14 @@
             this.tabCarimbo.PerformLayout();
             this.tabAssinatura.ResumeLayout(false);
             this.tabAssinatura.PerformLayout();
+            this.grpDados.ResumeLayout(false);
+            this.grpDados.PerformLayout();
+            this.grpPosicao.ResumeLayout(false);
+            this.grpPosicao.PerformLayout();
+            this.grpFontes.ResumeLayout(false);
+            this.grpFontes.PerformLayout();
+            this.grpCampos.ResumeLayout(false);
+            this.grpCampos.PerformLayout();
             this.tabCertificado.ResumeLayout(false);
             this.tabCertificado.PerformLayout();
             this.ResumeLayout(false);
